Most of the script helpers only hand back JavaScript that is already wrapped to run on DOM ready. That suits page load, but not a page that wants the same call inside a script of its own, such as a click handler or a service callback. Today a bare script can be had when the caller names a message type, but not for a message that keeps the type its args carry, a list of errors, a collapsable block or the forgot password box. Every one of these, single errors included, should be available unwrapped. Existing output must stay exactly as it is.

The helpers here do two jobs in one step. They fill a configured template, and they pass the result to OnDomReady. For a startup script that is right, because the call has to wait for the page. For a script that runs later, in answer to a click or a returned service call, the wait belongs to somebody else, and the caller needs only the inner statement.

The class already accepts this idea in one corner. GenerateShowMessageScript takes a message type, sets it on the args, fills JQueryShowMessageTemplate and returns the text without the wrapper. The ShowMessage overload that works from the args alone does not follow that split: it formats the same template with the same four values and wraps the result in the same expression, so its bare text never leaves the method.

The list form of ShowErrorMessage has the bigger gap. It sets the type to Error, serializes the array, fills JQueryShowErrorMessageTemplate and wraps, all in one method. A single error can at least be had bare by passing JQueryMessageArgs.Error to GenerateShowMessageScript, though the caller must then supply a top element. For a list there is no such detour, because that method fills a different template. CollapsableBlock and ForgotPassword have the same shape, with the format call sitting directly inside OnDomReady.

I could add a boolean to each method that switches the wrapper off. I don't like it. The signatures here are mostly runs of strings, the overloads are already close to one another, and a trailing true or false says little at the call site. The file has its own convention for this in the Generate prefix and Script suffix, so I follow it: GenerateShowErrorMessageScript, GenerateCollapsableBlockScript, GenerateForgotPasswordScript, and a further overload of GenerateShowMessageScript.

Another route is to make the templates in JSConstants public to callers and let them format their own strings. That would spread the slot order over the pages. The collapsable template alone takes six values, and a page that swaps the controller with the controller text would get a script that looks fine and does the wrong thing. Keeping each format call in one method here is the point of having the helper.

So each bare method becomes the owner of its format call, and the wrapped method hands its result to OnDomReady. That matters more than the extra entry points, since two copies of a format call would sooner or later differ. For the general message, the overload that takes a type now sets the type and then delegates to the one that doesn't, which leaves JQueryShowMessageTemplate filled in exactly one place.

Take a concrete case. Suppose the error template is showErrors({0},{1},{2},{3}); and the ready template puts its argument inside a jQuery function. With selector S, top element T, args whose JSON I write as J, and the errors "A" and "B", ShowErrorMessage today gives the ready call around showErrors(S,T,J,["A","B"]);. After the change it gives the same characters, and GenerateShowErrorMessageScript with the same arguments gives showErrors(S,T,J,["A","B"]); by itself.

A second case concerns the message type. If the args already hold Error and I call ShowMessage with a selector, a top element, the args and the text, the JSON carries Error now and still will. The new GenerateShowMessageScript overload without a type must behave likewise: it reads the args and writes nothing to them. The error variants do set the type, and that stays on the caller's object afterwards, as it does for the wrapped ones, so I say so in their comments.

There is one trap in the overloads. A form taking message type, selector, args and message would have the same parameter types as the one taking selector, top element, args and message, so C# can't hold both. I choose the latter because it mirrors ShowMessage. Somebody who drops the top element but keeps the type would still compile, with the type landing in the selector slot. The comment on the new overload warns about that, and the typed overload points to its untyped neighbour.

Shorter overloads without a top element are worth having for the message and error forms, because the rest of the class passes js.Null in that case and a page shouldn't need to know that constant. They only forward. The collapsable block and the forgot password box have no top element, so one method each is enough.

I also thought about braces. The JSON of the args contains them, and the filled script then goes through OnDomReady. That is safe because the script arrives there as an argument value and not as the format string, so string.Format doesn't parse it again. Splitting the two steps leaves this as it is: the script is still the argument.

Registration needs nothing new. The overloads that take an IScriptManager are meant for startup scripts and should go on receiving wrapped text. Controls in the program already rely on them, for instance to show validation errors as an array and to set up collapsable blocks, and the login section passes an id selector to ForgotPassword. None of those signatures change. A bare script is returned to the caller, who decides where it goes, so no script name or window index is involved.

The comments need care. The summary at the top of the class says the message helpers wrap their result, which already overlooks the bare form, so it should mention both kinds. The remarks about the six template slots, the two UrlBuilder addresses and the JSON array describe the formatting, so they move to the methods that now do it, and the wrapped methods get a short line of their own.

A test should pin the relation and not the template text, since the templates are configuration. For each pair, OnDomReady applied to the bare script must equal the wrapped script for the same arguments. Beyond that, I would check that the untyped message form leaves messageType alone, that both error forms leave it at Error, and that the forms without a top element match the full ones given js.Null. An empty error array is a useful extra case, which should come out as an empty JSON array in both versions.

@@ -2,8 +2,11 @@
  * Builds jQuery script strings from format templates held in JSConstants configuration and can
  * register them as startup scripts. The selector helpers and OnDomReady each format one argument
  * into a template. The message helpers fill a template with the selector, a top element, the JSON
- * of a JQueryMessageArgs and the message, then wrap the result in OnDomReady. Overloads that take
- * an IScriptManager register that string under a name made from a configured prefix and a rolling
+ * of a JQueryMessageArgs and the message, then wrap the result in OnDomReady. The message,
+ * collapsable block and forgot password scripts can also be had without that wrapper, from the
+ * methods named Generate...Script, for callers that place the call inside a script of their own.
+ * Message overloads that take an IScriptManager always register the wrapped string, under a name
+ * made from a configured prefix and a rolling
  * window index. Overloads without a top element pass the configured Null value, and several set
  * messageType on the caller's args object before serializing it.
  */
@@ -82,7 +85,24 @@
 		/// </summary>
 		public static string ShowMessage(string selector, string topElement, JQueryMessageArgs args, string message)
 		{
-			return OnDomReady(string.Format(js.JQueryShowMessageTemplate, selector, topElement, jsSerializer.Serialize(args), message));
+			return OnDomReady(GenerateShowMessageScript(selector, topElement, args, message));
+		}
+		/// <summary>
+		/// Returns the message script without the DOM-ready wrapper, for use inside a larger script
+		/// such as a click handler or a callback. Uses args.messageType as it already is and does
+		/// not change args. The first argument here is the selector: a message type can only be
+		/// passed to the overload that takes a top element as well.
+		/// </summary>
+		public static string GenerateShowMessageScript(string selector, string topElement, JQueryMessageArgs args, string message)
+		{
+			return string.Format(js.JQueryShowMessageTemplate, selector, topElement, jsSerializer.Serialize(args), message);
+		}
+		/// <summary>
+		/// Same as above, with js.Null as the top element.
+		/// </summary>
+		public static string GenerateShowMessageScript(string selector, JQueryMessageArgs args, string message)
+		{
+			return GenerateShowMessageScript(selector, js.Null, args, message);
 		}
 		/// <summary>
 		/// Each message registration takes a fresh window index, so two messages shown in one
@@ -103,12 +123,13 @@
 		}
 		/// <summary>
 		/// Sets messageType on the passed args, and the change stays on that object after the call.
-		/// The script is returned without the DOM-ready wrapper.
+		/// The script is returned without the DOM-ready wrapper. The overload without a message
+		/// type keeps the one that args already has.
 		/// </summary>
 		public static string GenerateShowMessageScript(string messageType, string selector, string topElement, JQueryMessageArgs args, string message)
 		{
 			args.messageType = messageType;
-			return string.Format(js.JQueryShowMessageTemplate, selector, topElement, jsSerializer.Serialize(args), message);
+			return GenerateShowMessageScript(selector, topElement, args, message);
 		}
 
 		/// <summary>
@@ -144,6 +165,21 @@
 		{
 			return ShowMessage(JQueryMessageArgs.Error, selector, topElement, args, message);
 		}
+		/// <summary>
+		/// Returns the script for a single error without the DOM-ready wrapper. Sets messageType on
+		/// the passed args to Error, and the change stays on that object after the call.
+		/// </summary>
+		public static string GenerateShowErrorMessageScript(string selector, string topElement, JQueryMessageArgs args, string message)
+		{
+			return GenerateShowMessageScript(JQueryMessageArgs.Error, selector, topElement, args, message);
+		}
+		/// <summary>
+		/// Same as above, with js.Null as the top element.
+		/// </summary>
+		public static string GenerateShowErrorMessageScript(string selector, JQueryMessageArgs args, string message)
+		{
+			return GenerateShowErrorMessageScript(selector, js.Null, args, message);
+		}
 		public static string ShowErrorMessage(string selector, JQueryMessageArgs args, string message)
 		{
 			return ShowErrorMessage(selector, js.Null, args, message);
@@ -158,13 +194,29 @@
 		}
 
 		/// <summary>
+		/// Returns the script for a list of errors, wrapped to run on DOM ready.
+		/// </summary>
+		public static string ShowErrorMessage(string selector, string topElement, JQueryMessageArgs args, string[] errorMessages)
+		{
+			return OnDomReady(GenerateShowErrorMessageScript(selector, topElement, args, errorMessages));
+		}
+		/// <summary>
+		/// Returns the script for a list of errors without the DOM-ready wrapper. Sets messageType
+		/// on the passed args to Error, and the change stays on that object after the call.
 		/// The template is formatted as configured; the window index belongs only in a script
 		/// name. The error list is serialized to a JSON array.
 		/// </summary>
-		public static string ShowErrorMessage(string selector, string topElement, JQueryMessageArgs args, string[] errorMessages)
+		public static string GenerateShowErrorMessageScript(string selector, string topElement, JQueryMessageArgs args, string[] errorMessages)
 		{
 			args.messageType = JQueryMessageArgs.Error;
-			return OnDomReady(string.Format(js.JQueryShowErrorMessageTemplate, selector, topElement, jsSerializer.Serialize(args), jsSerializer.Serialize(errorMessages)));
+			return string.Format(js.JQueryShowErrorMessageTemplate, selector, topElement, jsSerializer.Serialize(args), jsSerializer.Serialize(errorMessages));
+		}
+		/// <summary>
+		/// Same as above, with js.Null as the top element.
+		/// </summary>
+		public static string GenerateShowErrorMessageScript(string selector, JQueryMessageArgs args, string[] errorMessages)
+		{
+			return GenerateShowErrorMessageScript(selector, js.Null, args, errorMessages);
 		}
 		public static string ShowErrorMessage(string selector, JQueryMessageArgs args, string[] errorMessages)
 		{
@@ -185,12 +237,22 @@
 		#region Collapsable Box
 
 		/// <summary>
+		/// Returns the collapsable block script, wrapped to run on DOM ready.
+		/// </summary>
+		public static string CollapsableBlock(string selector, string collapsableArea, string controller, string controllerText, string stateField, JQueryCollapsableBoxArgs options)
+		{
+			return OnDomReady(GenerateCollapsableBlockScript(selector, collapsableArea, controller, controllerText, stateField, options));
+		}
+
+		/// <summary>
+		/// Returns the collapsable block script without the DOM-ready wrapper, for markup that is
+		/// added to the page by another script.
 		/// Fills six template slots: selector, collapsable area, controller, controller text, state
 		/// field and the JSON of options, whose defaults come from JQueryCollapsableBoxArgs.
 		/// </summary>
-		public static string CollapsableBlock(string selector, string collapsableArea, string controller, string controllerText, string stateField, JQueryCollapsableBoxArgs options)
-		{
-			return OnDomReady(string.Format(js.JQueryCollapsableBlockScriptTemplate, selector, collapsableArea, controller, controllerText, stateField, jsSerializer.Serialize(options)));
+		public static string GenerateCollapsableBlockScript(string selector, string collapsableArea, string controller, string controllerText, string stateField, JQueryCollapsableBoxArgs options)
+		{
+			return string.Format(js.JQueryCollapsableBlockScriptTemplate, selector, collapsableArea, controller, controllerText, stateField, jsSerializer.Serialize(options));
 		}
 
 		/// <summary>
@@ -205,12 +267,20 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the template with the selector and the two UrlBuilder URLs, then wraps it to run
-		/// on DOM ready.
+		/// Returns the forgot password script, wrapped to run on DOM ready.
 		/// </summary>
 		public static string ForgotPassword(string selector)
 		{
-			return OnDomReady(string.Format(js.JQueryForgotPasswordTemplate, selector, UrlBuilder.ForgotPasswordTemplateUrl, UrlBuilder.ForgotPasswordServiceUrl));
+			return OnDomReady(GenerateForgotPasswordScript(selector));
+		}
+
+		/// <summary>
+		/// Returns the forgot password script without the DOM-ready wrapper. Fills the template with
+		/// the selector and the two UrlBuilder URLs.
+		/// </summary>
+		public static string GenerateForgotPasswordScript(string selector)
+		{
+			return string.Format(js.JQueryForgotPasswordTemplate, selector, UrlBuilder.ForgotPasswordTemplateUrl, UrlBuilder.ForgotPasswordServiceUrl);
 		}
 	}
 }
